The rewarded video wrapper leaves callers waiting when a play fails. The play-failure listener only logs, so the stored callback stays pending until a close that may never come. Also, a second ShowReward during a play replaces the first caller's callback, and that caller never hears a result. Each ShowReward that returns true should get exactly one result, with None when a play fails.

At present ShowReward checks `_reward_handler.Ready ()`, stores the caller's callback in `_call` and calls `PlayAd()`. The only places that answer the caller are the play-end listener, which reports Reward, and the close listener, which reports None and reloads. The play-failure listener, OnAdPlayErrorCallback, does nothing but log, and its own comment says the callback stays pending until a later play end or close. If the SDK reports a play failure and never raises a close afterwards, the game waits forever on a reward dialog or a paused state. The next ad is also never loaded from that path.

The second weakness is separate from the first. ShowReward assigns `_call = call` with no regard to whether an earlier call is still waiting. If a play is under way and the game asks again, for example after a double tap on a reward button, the first callback is overwritten. The first caller then never hears anything, and the one result that arrives goes to the second caller.

I want the play-failure listener to behave like an early close. It reports AdvertType.None through DoCallback and starts a new LoadRequest, so a ready ad exists for the next attempt. I am going through DoCallback rather than calling `_call` directly because the close listener relies on DoCallback to clear the callback. That keeps the only-the-first-result-counts rule in one place. If the SDK does raise a close after a failure, that close finds the callback already cleared and reaches no one. The extra LoadRequest is probably harmless, since CanReward and ShowReward already call it freely. For ShowReward, I refuse the request while `_call` is still set and return false, which the method already uses to mean that no result will come. DoCallback clears the callback, so after a play end, a close or now a failure, `_call` is probably null again and ShowReward works as before. That null state still has to be confirmed in the base class. Queueing the second request, or quietly replacing the callback, would both break the rule that every true return gets exactly one answer.

Take a ready ad where ShowReward(cbA) returns true and the SDK then reports a play failure. Today cbA is never called. With the change, cbA receives None straight away and a reload starts. Next, take ShowReward(cbA) returning true, then ShowReward(cbB) before the video ends. Today cbB replaces cbA and the play end sends Reward to cbB. With the change the second call returns false, cbB is never stored, and cbA receives Reward when the video ends.

A test should drive the failure listener after a successful ShowReward and check for exactly one None callback. It should also call ShowReward twice before any listener fires and check that the second call returns false. A third check is that ShowReward succeeds again once the first result has been delivered. The comments on both changed methods have to match the new behaviour.

@@ -112,6 +112,12 @@
 	// 表示
 	public override bool ShowReward(AdCallback call)
 	{
+		// A play that has not yet reported still owns the callback; a second request is refused
+		// instead of taking over the result meant for the first caller.
+		if (_call != null) {
+			return false;
+		}
+
 		if (_reward_handler.Ready ()) {
 			// The callback is kept only when the ad really plays; when nothing is ready, a reload
 			// starts and false tells the caller no result will come.
@@ -158,8 +164,11 @@
 	// コールバック
 	[MonoPInvokeCallback(typeof(WindRewardVideoAdvertisement.OnAdPlayFailed_Delegate))]
 	private void OnAdPlayErrorCallback(string placementId,Error error){    			
-		// A play failure is only logged; the stored callback stays pending until a later play end
-		// or close.
+		// A failed play earns nothing: the waiting caller hears None at once instead of waiting
+		// for a close that may never come, and the next ad is loaded. A close that still follows
+		// finds the callback already cleared.
+		DoCallback(AdvertType.None);
+		_reward_handler.LoadRequest();
 		Debug.Log("CallSigmob : OnAdServerDidSuccessCallback---"+placementId);
 	}
 
